The profile setup page describes each of its four fields (gamer tag, email, password, server) in four separate switch statements: one to read the current value, one to build the keyboard prompt, one to choose the validation rule and one to write the result back. Adding or adjusting a field means editing every switch and keeping them in step, and it is easy to miss one. Each field's read, write, prompt text, limits and validation should be described in one place, with the page's behaviour staying the same, including the sign-up-only format checks and live gamer-tag updates.

The page handles four fields through a private `Field` enum. Four places turn a `Field` into something concrete. `ValueOf` maps it to a view model getter for guided entry. In `OpenKeyboardAsync`, one switch builds a `TextInputRequest`, a second picks a `Func<string, string?>` validator, and a third switch statement writes the overlay's result back to the matching view model property. Each of them ends in a discard arm or `default` case that stands for the server field.

Nothing is broken, but one fact about a field is spread over four places. The gamer tag's property is named in `ValueOf`, in the request arm, in the `onChanged` lambda and in the assignment switch. The server field exists only as the discard arm or `default` case of each switch. If someone adds a fifth field, or changes which property backs the identifier field, and updates three of the four switches, the compiler says nothing because the discard arms still match. The field would then quietly read one property and write another, or get the server's prompt text.

What I want is one method that, given a `Field`, returns everything about it: how to read it, how to write it, the prompt title and placeholder, the maximum length, the input mode and the validator. `ValueOf` and `OpenKeyboardAsync` then use that description and stop switching on the field themselves. A small private record, `FieldSpec`, holds these pieces, and a `SpecOf(Field)` method builds it with a single switch expression.

One point matters for keeping behaviour the same. Several values depend on the view model's state when the prompt opens. The email prompt's title and placeholder come from `_viewModel.IdentifierPlaceholder`, and the email and password validators depend on `_viewModel.IsSignUp`. Today both are read each time `OpenKeyboardAsync` runs. If I cached one spec per field, say in a static or instance dictionary, the sign-up mode in force when the cache was filled would stick. Toggling between sign-in and sign-up would then leave the wrong validator on the email and password fields. So `SpecOf` builds a fresh record on every call. The cost is a few small allocations per tap, which is nothing next to opening an overlay.

I thought about a lighter version that adds only a `SetValue(Field, string)` beside `ValueOf` and leaves the request and validator switches as they are. That merges two of the four switches but still leaves three places to keep in step, and the request and validator switches are the ones most likely to drift. I also thought about moving the whole description into the view model. That would push overlay concerns such as `TextInputMode` and prompt titles into a class other pages may use, and it would reach beyond this page. Keeping the record private to the page fits how the enum is already scoped.

For the validators I keep the exact rules and message texts. The gamer tag uses `Alratra.Contracts.Api.UserNameRules.GetError` as a method group. Email in sign-up needs an `@` and otherwise reports "Enter a valid email address.". Password in sign-up needs a length of at least 6 and otherwise reports "Use at least 6 characters.". Everything else, meaning email and password in sign-in and the server in any mode, uses the non-blank check with "Enter a value.". I write the non-blank rule once as a local `notBlank` and select it with a conditional for email and password. That makes the sign-in fallback explicit per field instead of relying on `when` guards dropping through to the discard arm. The comment explaining that the format checks apply only in sign-up moves with the rules into `SpecOf`.

The request values carry over unchanged. The gamer tag prompt is titled "Gamer tag" with placeholder "Gamer tag", limited to `UserNameRules.MaxLength`, in `TextInputMode.Name`. Email uses the identifier placeholder for both title and placeholder, with 128 characters in text mode. Password uses "Password" for both, with 128. The server uses "Marketplace server" with placeholder "http://" and 256. The current value passed into the request now comes from `spec.Get()`, which reads the same properties: `UserName`, `Email`, `Password` and `ServerUrl`.

Two arguments to `KeyboardOverlay.ShowAsync` stay as they are. Live updates remain limited to the gamer tag: `onChanged` is `spec.Set` when the field is `Field.UserName` and null otherwise. For the gamer tag, `spec.Set` assigns `_viewModel.UserName`, which is exactly what the old lambda did. The last argument is still `field == Field.Password`. I leave both as checks in `OpenKeyboardAsync` rather than putting flags into the record, because each applies to exactly one field and the existing comment about live updates reads clearly where it is.

The early exit at the top of `OpenKeyboardAsync` is unchanged and still runs before any spec is built. An open overlay or a created profile returns false without touching the view model. A null result still returns false and leaves the field alone. A non-null result now goes through `spec.Set(result)` and then returns true, so guided entry continues just as it did after the assignment switch.

Here is an example under the current lines. In sign-in mode, tapping the password field with the text "abc" picks the discard validator, because the `when _viewModel.IsSignUp` guard fails. "abc" trims to a length of 3, so the validator returns null and the value is accepted. With the new lines, `SpecOf(Field.Password)` sees `IsSignUp` as false and picks `notBlank`, which gives null for "abc" and accepts it. In sign-up, the same "abc" fails `text.Length >= 6` under both versions and reports "Use at least 6 characters.".

A second example: in sign-up, entering "alice" for the email field. Today the `Field.Email when _viewModel.IsSignUp` arm finds no `@` and returns "Enter a valid email address.". With the new lines the conditional picks the `@` rule and returns the same message. In sign-in, "alice" passes in both versions because it is not blank. A value of only spaces, such as "   ", fails in sign-in in both versions with "Enter a value.".

`ValueOf` becomes a one-liner returning `SpecOf(field).Get()`. Guided entry calls it for each field after the starting one to decide whether that field is empty, so the decisions are unchanged. It builds a whole spec just to read one property, which is a small waste, but having exactly one mapping from field to property is the point of this refactor.

Other things stay put. The enum keeps its members and order, and `OpenKeyboardIfNeeded`, the tap handlers and `GuidedEntryAsync` still pass `Field` values the same way. The page's constructor, its public surface and its registration as a transient service are unaffected, so resolving it through the service provider works as before. No XAML-wired handler changes name.

A test for this page should check each field in both modes. It should confirm that the prompt opens with the expected title, placeholder, maximum length and mode. It should confirm that the sign-up validators reject "alice" and "abc" with their messages, while sign-in accepts them, and that a blank server URL is rejected in both modes. It should confirm that a confirmed result lands in the right view model property, that only the gamer tag updates live, and that a cancelled prompt leaves the value alone. Switching `IsSignUp` between two prompts on the same page must change the email and password rules, which guards against anyone caching the specs later.

@@ -96,48 +96,22 @@
         if (_viewModel.SubmitCommand.CanExecute(null)) _viewModel.SubmitCommand.Execute(null);
     }
 
-    private string ValueOf(Field field) => field switch
-    {
-        Field.UserName => _viewModel.UserName,
-        Field.Email => _viewModel.Email,
-        Field.Password => _viewModel.Password,
-        _ => _viewModel.ServerUrl,
-    };
+    private string ValueOf(Field field) => SpecOf(field).Get();
 
     private async Task<bool> OpenKeyboardAsync(Field field)
     {
         // Refuses a second overlay while one is open, and reports false so guided entry stops.
         if (KeyboardOverlay.IsOpen || _created) return false;
-        var request = field switch
-        {
-            Field.UserName => new TextInputRequest("Gamer tag", _viewModel.UserName, "Gamer tag", Alratra.Contracts.Api.UserNameRules.MaxLength, TextInputMode.Name),
-            Field.Email => new TextInputRequest(_viewModel.IdentifierPlaceholder, _viewModel.Email, _viewModel.IdentifierPlaceholder, 128, TextInputMode.Text),
-            Field.Password => new TextInputRequest("Password", _viewModel.Password, "Password", 128, TextInputMode.Text),
-            _ => new TextInputRequest("Marketplace server", _viewModel.ServerUrl, "http://", 256, TextInputMode.Text),
-        };
-        // The email and password format checks apply only in sign-up. In sign-in, both fields and
-        // the server only need non-blank text.
-        Func<string, string?> validate = field switch
-        {
-            Field.UserName => Alratra.Contracts.Api.UserNameRules.GetError,
-            Field.Email when _viewModel.IsSignUp => text => text.Contains('@') ? null : "Enter a valid email address.",
-            Field.Password when _viewModel.IsSignUp => text => text.Length >= 6 ? null : "Use at least 6 characters.",
-            _ => text => text.Trim().Length > 0 ? null : "Enter a value.",
-        };
+        var spec = SpecOf(field);
+        var request = new TextInputRequest(spec.Title, spec.Get(), spec.Placeholder, spec.MaxLength, spec.Mode);
         // Only the gamer tag is pushed to the view model on each change.
-        Action<string>? onChanged = field == Field.UserName ? value => _viewModel.UserName = value : null;
+        Action<string>? onChanged = field == Field.UserName ? spec.Set : null;
         var result = await KeyboardOverlay.ShowAsync(_input, request, true,
-            onChanged, validate,
+            onChanged, spec.Validate,
             null, field == Field.Password);
         // Null means the overlay closed without a result, and the field keeps its old value.
         if (result is null) return false;
-        switch (field)
-        {
-            case Field.UserName: _viewModel.UserName = result; break;
-            case Field.Email: _viewModel.Email = result; break;
-            case Field.Password: _viewModel.Password = result; break;
-            default: _viewModel.ServerUrl = result; break;
-        }
+        spec.Set(result);
         return true;
     }
 
@@ -153,5 +127,43 @@
             Window.Page = new AppShell();
     }
 
+    /// <summary>
+    /// Everything the page needs to read, prompt for, check and store one field.
+    /// </summary>
+    private sealed record FieldSpec(
+        Func<string> Get,
+        Action<string> Set,
+        string Title,
+        string Placeholder,
+        int MaxLength,
+        TextInputMode Mode,
+        Func<string, string?> Validate);
+
+    /// <summary>
+    /// Describes a field from the view model's current state. A new spec is built on each call, so
+    /// the sign-up mode and the identifier placeholder are read when the prompt opens.
+    /// </summary>
+    private FieldSpec SpecOf(Field field)
+    {
+        // The email and password format checks apply only in sign-up. In sign-in, both fields and
+        // the server only need non-blank text.
+        Func<string, string?> notBlank = text => text.Trim().Length > 0 ? null : "Enter a value.";
+        return field switch
+        {
+            Field.UserName => new(() => _viewModel.UserName, value => _viewModel.UserName = value,
+                "Gamer tag", "Gamer tag", Alratra.Contracts.Api.UserNameRules.MaxLength, TextInputMode.Name,
+                Alratra.Contracts.Api.UserNameRules.GetError),
+            Field.Email => new(() => _viewModel.Email, value => _viewModel.Email = value,
+                _viewModel.IdentifierPlaceholder, _viewModel.IdentifierPlaceholder, 128, TextInputMode.Text,
+                _viewModel.IsSignUp ? text => text.Contains('@') ? null : "Enter a valid email address." : notBlank),
+            Field.Password => new(() => _viewModel.Password, value => _viewModel.Password = value,
+                "Password", "Password", 128, TextInputMode.Text,
+                _viewModel.IsSignUp ? text => text.Length >= 6 ? null : "Use at least 6 characters." : notBlank),
+            _ => new(() => _viewModel.ServerUrl, value => _viewModel.ServerUrl = value,
+                "Marketplace server", "http://", 256, TextInputMode.Text,
+                notBlank),
+        };
+    }
+
     private enum Field { UserName, Email, Password, Server }
 }
